When a segment is turned away from a generation, the disjointness tests only answer false. Nobody tracing why a contour ends up with more generations than expected can tell which neighbour stood in the way, how far off it was, or how much room was required. Please make both tests report each refusal with the two segments, the neighbour's generation, the measured distance and the distance needed. Reporting must be silent until a developer turns it on from code, must cost next to nothing while off, and must leave every answer as it is today.

Both tests boil down to one comparison, SegmentDistance(aSegment, other) <= 2.0 * aExpansion, sitting inside a larger condition that ends in return false. The distance is computed, compared and thrown away in the same expression, and the neighbour that caused the refusal goes out of scope with the return. So the answer is correct but carries no reason, and the only way to learn the reason is to stop in a debugger at the right iteration.

That matters because the contour maker calls IsDisjoint with its current generation and IsDisjointEx with a list of segments it has gathered, and a false probably pushes a segment on to a later generation. When the grouping looks odd, the questions are always the same: which segment blocked this one, in which generation, and by what margin. All of those facts are at hand at the moment of refusal, so this is the right place to report them. The caller could only log the bare false, or repeat the search to find the culprit.

I want the standard TraceSource rather than writing to the console or to Trace directly. It has its own level and listeners, so this chatter can be turned on without anything else. I expose it as a public static property, DisjointTrace, because a private source would leave code with no handle on its switch. It starts at SourceLevels.Off, so a program that does nothing new sees no new output.

Cost is the main concern, since these loops run per segment and per neighbour. The report goes through one private helper, TraceMeets, which checks the switch first and returns at once when information events are not wanted. That check comes before the coordinates are boxed and the argument array is built. The helper is reached only on a refusal, which happens at most once per call because the method returns right after. The distance goes into a local, so it is still measured once per neighbour and the reported number is exactly the one that was compared.

Take aExpansion 50000, a segment from (0, 0) to (1000000, 0) and a listed neighbour from (0, 80000) to (1000000, 80000). The distance is 80000 and the limit 100000, so IsDisjointEx returns false today and says nothing more. With the source at information level it still returns false, and the event reads "IsDisjointEx: segment (0, 0)-(1000000, 0) meets (0, 80000)-(1000000, 80000) of generation 0: distance 80000, needs more than 100000", if the neighbour's generation is 0.

The boundary deserves care. Move that neighbour to y = 100000 and the distance equals the limit; the comparison is <=, so this is a refusal both now and afterwards. That is why the message says "needs more than" instead of "needs": a reader seeing 100000 against 100000 should understand why it failed. At y = 100001 the test returns true and no event is written. I leave acceptances silent on purpose, since a true answer has no single neighbour to blame and would only bury the useful lines.

Splitting the conditions must not alter what gets measured. In IsDisjointEx the identity check still comes before the distance, so a segment is never compared with itself. In IsDisjoint the type, identity and generation checks still all come first, in the same order, and the search area and iteration are untouched. The first blocker found still ends the loop, so the event names the first one met, not necessarily the nearest.

A test should attach a listener to DisjointTrace, raise the level to Information, and check that one refusal gives exactly one event with the right distance and limit, for each of the two methods. It should also pin the equal-distance case as false, the case one unit further as true with no event, and silence at the default level. TraceEvent depends on the TRACE symbol being defined at build time; that is the usual project default, but it still has to be checked for release builds here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melnotro.Pcb.DataModel.Wrappers;
 
 namespace Melnotro.Pcb.Tools
@@ -15,6 +16,24 @@
         /// The arc resolution (in coordinate units) a contour maker uses when given none.
         /// </summary>
         public const int cDefaultArcResolution = 10000;
+
+        /// <summary>
+        /// Reports, at information level, which segment made a disjointness test fail and by what
+        /// distance. It is off until the level of its switch is raised.
+        /// </summary>
+        public static TraceSource DisjointTrace { get; } = new TraceSource(nameof(SegmentDisjointTests), SourceLevels.Off);
+
+        private static void TraceMeets(string aTest, Segment aSegment, Segment aOther, double aDistance, int aExpansion)
+        {
+            // Checked first, so that no arguments are gathered while the trace is off.
+            if (!DisjointTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            DisjointTrace.TraceEvent(TraceEventType.Information, 1,
+                "{0}: segment ({1}, {2})-({3}, {4}) meets ({5}, {6})-({7}, {8}) of generation {9}: distance {10:0.###}, needs more than {11}",
+                aTest, aSegment.Pt1.x, aSegment.Pt1.y, aSegment.Pt2.x, aSegment.Pt2.y,
+                aOther.Pt1.x, aOther.Pt1.y, aOther.Pt2.x, aOther.Pt2.y,
+                aOther.DisjointGeneration, aDistance, 2.0 * aExpansion);
+        }
 
         private static double Dist(double px, double py, Segment s)
         {
@@ -50,8 +69,17 @@
         public static bool IsDisjointEx(Segment aSegment, int aExpansion, List<Segment> aSegments, int aArcResolution)
         {
             foreach (var other in aSegments)
-                if (other != aSegment && SegmentDistance(aSegment, other) <= 2.0 * aExpansion)
-                    return false;
+            {
+                if (other != aSegment)
+                {
+                    double distance = SegmentDistance(aSegment, other);
+                    if (distance <= 2.0 * aExpansion)
+                    {
+                        TraceMeets(nameof(IsDisjointEx), aSegment, other, distance, aExpansion);
+                        return false;
+                    }
+                }
+            }
             return true;
         }
 
@@ -67,9 +95,15 @@
             iterator.SetState_FilterArea(lx - 2 * aExpansion, ly - 2 * aExpansion, hx + 2 * aExpansion, hy + 2 * aExpansion);
             for (var item = iterator.First(); item != null; item = iterator.Next())
             {
-                if (item is Segment other && other != aSegment && other.DisjointGeneration == aGeneration
-                    && SegmentDistance(aSegment, other) <= 2.0 * aExpansion)
-                    return false;
+                if (item is Segment other && other != aSegment && other.DisjointGeneration == aGeneration)
+                {
+                    double distance = SegmentDistance(aSegment, other);
+                    if (distance <= 2.0 * aExpansion)
+                    {
+                        TraceMeets(nameof(IsDisjoint), aSegment, other, distance, aExpansion);
+                        return false;
+                    }
+                }
             }
             return true;
         }
